Changing the Argument of a basic Java action parameter value leaves ArgumentModel untouched, so the value can go on offering a model built for an expression it no longer holds. The same happens when a variable used in the argument is renamed.

Once an existing argument is replaced, cleared or altered by a rename, ArgumentModel should fall back to the empty NoExpression. Renames that do not touch the argument, and giving a first argument to an unset value, must keep the model. Callers also need to replace argument and model together, and to ask whether a real model is present.

The value holds two things side by side: Argument, a MicroflowExpression, and ArgumentModel, an Expression. Each sits in its own UndoAware holder and each setter writes only its own holder. Nothing connects the two, although the names suggest that the model is probably a structured form of the same argument. As soon as Argument changes, the model may describe something else, and no reader can tell.

A concrete case shows it. Suppose Argument is expression A and ArgumentModel is a model M made for A. Setting Argument to B today runs only the assignment to the argument holder, so the value ends up with B and M. With the new setter the previous argument A is non-null and is not B, so the model is discarded and the value ends up with B and a fresh NoExpression. HasArgumentModel then answers false, where a check of the model today would still find M.

Renaming has the same flaw by a different route. RenameVariable takes the result of the expression's own RenameVariable and assigns it to Argument, and the model is never involved. If A refers to Customer and that variable becomes Client, the argument refers to Client while M still dates from before the rename. I could try to rename inside the model as well, but I do not know that Expression offers such an operation, and falling back to NoExpression is honest in every case.

Simply letting the rename go through the new Argument setter would be too blunt. The expression probably returns a new instance even when the old name does not occur in it, and a reference comparison would then throw away a perfectly good model each time some unrelated variable is renamed. So the rename writes to the holder directly and compares the set of used variables before and after. For {"Customer"} and a rename of Customer to Client the sets are {"Customer"} and {"Client"}, which differ, so the model goes. For a rename of Total to Sum both sets are {"Customer"} and the model stays.

I prefer that comparison to asking whether the used variables contain the old name. A containment test relies on GetReferredVariables reporting names in exactly the form that RenameVariable accepts, which I would have to check. Comparing the list with itself across the rename does not rely on it. The set before is copied into a HashSet before the rename runs, so it stays valid even if the sequence is lazy. Merging two names also counts as a change: {"A", "B"} with A renamed to B becomes {"B"}.

The setter needs one exception, for a value that has no argument yet. If the previous argument is null, a model that is already present cannot have been made for an earlier argument; it was most likely assigned just ahead of the argument it belongs to. Keeping it means that filling a new value works in either order. This matters because BasicParameterType creates values with a null argument, and whatever populates such a value later may assign the two properties in an order I would rather not constrain.

Assigning the very same instance again also leaves the model alone. I compare by reference and not by content, since I cannot assume anything about equality on MicroflowExpression. The cost is that a distinct expression with identical content also drops the model. That errs in the safe direction: a missing model is recognisable, whereas a wrong one is not.

That leaves code that replaces an existing argument and already has the matching model. Setting Argument first and ArgumentModel second works, but the reverse order now loses the model. ReplaceArgument takes both and removes the question of order. It checks the model for null before it writes anything, so a rejected call does not leave a new argument beside an old model. It then writes the argument holder directly, which avoids creating a NoExpression only to overwrite it, and hands the model to the existing setter so that its Container is set as usual. Any caller that sets the model first on a filled value still has to be looked for.

HasArgumentModel is the other half of the feature. The constructor deliberately starts the model as a NoExpression and the setter refuses null, so a null comparison tells a consumer nothing. Making null the empty state would be an alternative, but it would break that rule and surprise anyone who reads ArgumentModel without a check. A small property over the existing convention keeps the rule and spares each consumer the type test.

Discarding happens in one helper used by both the setter and the rename. It does nothing if the model is already a NoExpression, so values that never had a model get no extra write to the second holder. When there is something to discard, the replacement goes through the ArgumentModel setter and therefore through its undo-aware holder. Both changes should then be undone together if they fall within one undo step, though that depends on UndoAware and is worth confirming.

For existing callers the Argument property keeps its type, and reading it is unchanged, so BasicParameterValueView can still take its latest custom expression from it. The retention markers on both properties remain as they are. The visible difference is confined to ArgumentModel after an existing argument has been replaced, cleared or changed by a rename.

Tests should pin down each branch: replacing A with B discards the model, setting A again keeps it, setting null discards it, and a first argument on an empty value keeps a model assigned earlier. For renames, one case should touch a used variable and one an unused variable. ReplaceArgument needs a case in which both new parts survive and one in which a null model throws and leaves the old argument in place. An undo test that expects A and M back together would settle the remaining assumption.

@@ -2,7 +2,9 @@
  * Stores a Java action parameter value as a microflow expression and forwards each abstract
  * operation to that expression, treating a null expression as unset. Both Argument and
  * ArgumentModel live in undo-aware holders owned by this object. Argument is marked as included in
- * retention and ArgumentModel as excluded.
+ * retention and ArgumentModel as excluded. ArgumentModel belongs to the Argument it was assigned
+ * for: once that Argument is replaced or changed by a rename, ArgumentModel falls back to a
+ * NoExpression, unless a new model is supplied together with the new Argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public override bool IsFilledIn => Argument != null;
 
+		/// <summary>
+		/// Whether ArgumentModel holds a real model. ArgumentModel is never null; a NoExpression
+		/// stands for the absence of a model.
+		/// </summary>
+		public bool HasArgumentModel => !(ArgumentModel is NoExpression);
+
 		public override void Postprocess(IMicroflowExpressionContext context)
 		{
 			Argument?.PostProcess(context);
@@ -45,14 +53,36 @@
 
 		public override void RenameVariable(string oldName, string newName)
 		{
-			// The expression's RenameVariable result is assigned back through the setter so the
-			// replacement goes through the undo-aware holder; a null argument stays null.
-			Argument = Argument?.RenameVariable(oldName, newName);
+			// The used variables are copied before the rename, so they can be compared afterwards.
+			var usedBefore = new HashSet<string>(GetUsedVariables());
+
+			// The expression's RenameVariable result is written straight to the undo-aware holder;
+			// the Argument setter would discard the model even if the rename changed nothing. A
+			// null argument stays null.
+			_argument.Value = _argument.Value?.RenameVariable(oldName, newName);
+
+			// The model still mentions the old name if the argument used it.
+			if (!usedBefore.SetEquals(GetUsedVariables()))
+				DiscardArgumentModel();
 		}
 
 		public override void Check(IProblemsInfo problems, string parameterText)
 		{
 			Argument?.Check(this, problems, parameterText);
+		}
+
+		/// <summary>
+		/// Replaces the argument together with the model that belongs to it. Use this instead of
+		/// the separate setters when both are known, because replacing Argument on its own
+		/// discards the model.
+		/// </summary>
+		public void ReplaceArgument([CanBeNull] MicroflowExpression argument, [NotNull] Expression argumentModel)
+		{
+			// Checked first, so a refused model does not leave a new argument behind.
+			if (argumentModel == null)
+				throw new System.ArgumentNullException("argumentModel");
+			_argument.Value = argument;
+			ArgumentModel = argumentModel;
 		}
 
 		public override MicroflowExpression GetRuntimeArgument()
@@ -65,7 +95,7 @@
 		{
 			_argument = new UndoAware<MicroflowExpression>(this, argument);
 			// ArgumentModel starts as a NoExpression owned by this object rather than null, which
-			// matches its setter refusing null.
+			// matches its setter refusing null. HasArgumentModel is false until a model is assigned.
 			_argumentModel = new UndoAware<Expression>(this, new NoExpression(this));
 		}
 
@@ -82,7 +112,15 @@
 		public MicroflowExpression Argument
 		{
 			get { return _argument.Value; }
-			set { _argument.Value = value; }
+			set
+			{
+				var previous = _argument.Value;
+				_argument.Value = value;
+				// A model assigned while there was no argument yet is kept: it cannot belong to an
+				// earlier argument, so both properties can be filled in either order.
+				if (previous != null && !ReferenceEquals(previous, value))
+					DiscardArgumentModel();
+			}
 		}
 
 		[ModelProperty("ArgumentModel", RetentionType.Excluded)]
@@ -99,6 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts ArgumentModel back to a NoExpression. Does nothing if there is no model, so that
+		/// values without one get no needless change in the undo-aware holder.
+		/// </summary>
+		private void DiscardArgumentModel()
+		{
+			if (HasArgumentModel)
+				ArgumentModel = new NoExpression(this);
+		}
+
 		public void CollectUsages(UsagesInfo usages)
 		{
 			// The expression's usages are recorded under the property name "Argument"; nothing is
